When the start-up program runs the 2022 tax band fill, it cannot tell whether both bands were already in the table or whether one had to be filled in. The run gives back nothing on this. After a run, callers should be able to ask whether anything was missing, and whether it was the rate-12 or the rate-32 band. What gets written must stay as it is.

Run builds the two data sources through InitDatabase, loops on RowLoadData and writes tableTabela_progow_podatkLink0 and tableTabela_progow_podatkLink6. It is void, and nothing in the loop records what the lookup found. The start-up program keeps the instance it gets from Provide and calls Run on it, so it has an object it could question afterwards, but that object has no answer to give. A run that finds both bands and a run that has to supply them look the same to the caller.

I want the answer to sit on the instance as read-only state, one flag per band, plus one property that says whether either was missing. Changing Run to return a value would be the other obvious route, but Run is virtual, so a new return type would break any subclass that overrides it. Properties with a private setter leave the signature alone, and the existing call to Run compiles and behaves as before. Two flags are better than a count, because a count of one would not say which band was absent.

The flags have to be taken at the right moment. At the top of the loop body RowLoadData has returned true, so the lookups for the row have probably been made, and no Write has happened yet. Asking HasRow(0) there on each source gives the state before this run touches the table. After the writes the question might get a different answer if the source reflects new rows, so I do not want to ask it at the end. I am assuming HasRow only inspects the source and does not move it; that is probably so, but it should be checked against the runtime library.

Take a table that holds the rate-12 band but not the rate-32 one. Today Run writes both links and the caller learns nothing. With the new lines BrakowaloProgu12 is false, BrakowaloProgu32 is true and BrakowaloProgow is true, while the same writes follow. If the same instance runs again once the rate-32 row is stored, all three are false. For that to hold, both flags are cleared before InitDatabase, so a result from an earlier run cannot survive, even if building the sources throws. A source that is null counts as not looked up, so its flag stays false.

False therefore also covers the case where Run has not been called yet, and the property comments should say so. The flags describe what the lookup found, not whether the write succeeded, which is why the names speak of a band having been missing and not of one having been added. A test should cover an empty table, a table with only one of the bands, for each band, and a table with both. It should also run the same instance twice and expect the second run to report nothing missing, and confirm that the rows written are the same as before.

@@ -38,6 +38,22 @@
         DataEngine DataSource6tableTabela_progow_podatk = null;
         public ZENRIVAN.Model.TableTabela_progow_podatk tableTabela_progow_podatkLink0 = new ZENRIVAN.Model.TableTabela_progow_podatk();
         public ZENRIVAN.Model.TableTabela_progow_podatk tableTabela_progow_podatkLink6 = new ZENRIVAN.Model.TableTabela_progow_podatk();
+        /// <summary>
+        /// True when the last Run did not find the rate-12 band in the table before writing. False
+        /// when the band was found, and also before the first Run.
+        /// </summary>
+        public bool BrakowaloProgu12 { get; private set; }
+        /// <summary>
+        /// The same as BrakowaloProgu12, for the rate-32 band.
+        /// </summary>
+        public bool BrakowaloProgu32 { get; private set; }
+        /// <summary>
+        /// True when the last Run found at least one of the two bands missing.
+        /// </summary>
+        public bool BrakowaloProgow
+        {
+            get { return BrakowaloProgu12 || BrakowaloProgu32; }
+        }
         public Dopisz_progi_podatku_2022()
         {
             RegisterFields();
@@ -100,9 +116,19 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Cleared first, so a repeated Run never reports the result of an earlier one.
+            BrakowaloProgu12 = false;
+            BrakowaloProgu32 = false;
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // Noted before the writes below, while the sources still show what the lookup found.
+                if (DataSource0tableTabela_progow_podatk != null) {
+                    BrakowaloProgu12 = !DataSource0tableTabela_progow_podatk.HasRow(0);
+                    }
+                if (DataSource6tableTabela_progow_podatk != null) {
+                    BrakowaloProgu32 = !DataSource6tableTabela_progow_podatk.HasRow(0);
+                    }
                 // All four mode branches make the same two Write calls, so the band rows are
                 // written back whichever of these modes the control reports.
                 if (executionControl.IsCreateMode) {
